When the test host cannot start, the failure is slow and hard to read. A missing build or script, or a stand-in or API process that crashes during startup, only shows up after a full minute of waiting for a port. It then ends with a generic timeout and one log where both processes' lines are mixed together. Startup should fail at once when a required file is missing or a process ends before it listens. Every failure should name the process involved, and each log line should show which process wrote it. Existing log assertions must keep passing.

Today the fixture starts two processes, the SQL Server stand-in and then the API, with `dotnet <dll>`. After each start it calls `WaitFor(port)`, which tries a TCP connect every 200 ms for up to 60 seconds. The only way out of that loop is a successful connect or a `TimeoutException` that says "Nothing listens on port {port}" followed by the whole log. `WaitFor` does not look at the process it is waiting for, so a process that died in its first half second still costs the full 60 seconds. The message then does not say which of the two processes was at fault.

Nothing is checked before starting either. The script paths and the folders are all derived from `Src`, which rests on the assumption that the test output folder sits four levels below it. If that assumption breaks, or a project was not built for the current `Configuration`, the failure shows up only indirectly. For a missing script, the stand-in probably reports it and exits. For a missing dll, `dotnet` prints that the application does not exist and exits. If the working directory itself is missing, `Process.Start` probably throws something about an invalid directory. None of these points at the real cause.

The log is a single `StringBuilder` that both processes append to from pool threads. When the stand-in and the API both write, the lines interleave with nothing to tell them apart. A startup failure therefore dumps a log the reader has to untangle by guessing.

I want to fix the wait so that it watches the process as well as the port. `WaitFor` will take the `Process` alongside the port. On each pass it checks `HasExited` before it tries to connect. If the process has ended, it cannot start listening later, so the wait stops right away. Before throwing, it calls the parameterless `WaitForExit()`. For a process with redirected asynchronous output, that overload also waits for the output and error streams to reach end of file. So the last lines the process wrote, usually the interesting ones, are in `Log` when the message is built. The exception is an `InvalidOperationException` naming the dll, the exit code and the port, followed by the log. The timeout after 60 seconds stays a `TimeoutException`, but its text now names the dll too. The dll name comes from `StartInfo.ArgumentList[0]`, which `Start` always fills with the dll first.

I considered detecting the crash through the `Exited` event and a wait handle instead of polling. The loop already polls every 200 ms, and one more cheap property read per pass keeps the logic in one place. An event would need `EnableRaisingEvents` and extra synchronisation for a gain of at most 200 ms.

The file checks go where the paths are known. The constructor checks every script in `scripts` with `File.Exists` before it picks ports or starts anything. A missing one throws `FileNotFoundException` carrying the full path, normalised with `Path.GetFullPath` as the dll path in `Start` is, where the stand-in folder is built with `".."` segments. `WithoutScripts()` passes an empty array, so it skips the check naturally. `Start` checks `Path.Combine(folder, dll)` the same way and says the dll is not built for the current `Configuration`. That is the most likely reason it is missing, and the message hints at the fix. Because that check runs before the `Process` is created, a missing build leaves `stub` or `api` null. The existing `catch { Dispose(); throw; }` already copes with that.

For attribution, `Start` gets a single `DataReceivedEventHandler` shared by both streams. It prefixes each line with the dll name without its extension, in brackets, so API output reads "[WebServicesApiNetCor] ..." and stand-in output "[SqlServer] ...". The old handlers appended an empty line for the null `e.Data` at stream end. With a prefix, that would become a line holding only the label, which is noise, so null data is now skipped. The comment about the empty line has to change with it.

The callers rely on `Log` only through `Contains` checks: `Logged("IP LOCAL")`, a `Contains` for "APP: WebServicesApiNetCor" and a `DoesNotContain` for "Hubo el siguiente error". A prefix in front of each line keeps the first two true when the text is there. It cannot create the error text where there was none. `Http`, `Log`, `Logged` and `WithoutScripts` keep their signatures.

`Dispose` needs a small adjustment. After a failed start, the constructor's catch disposes a process that has already ended. Killing is only meaningful for one still running, and I would rather not depend on what `Kill(true)` does for a process that is gone. So `Dispose` kills only when `HasExited` is false and still calls `WaitForExit()` either way. A process that never started is null and stays skipped. The class comment gains a clause about the immediate failures.

Two examples. Suppose `Src` resolves wrongly and data.sql is not where expected. Today the stand-in starts with a bad path, probably exits, and after 60 seconds the tests see "Nothing listens on port" with the stand-in's own complaint buried in the log. With the change, the constructor throws `FileNotFoundException` "The script <full path> does not exist." before any process runs. In the second example, the API exits during startup because of a bad setting. Today the wait for `http` runs its full minute. With the change, the next pass after the exit sees `HasExited`, drains the streams, and throws "WebServicesApiNetCor.dll exited with code <its code> before listening on port <http>:" followed by lines labelled "[WebServicesApiNetCor]" and "[SqlServer]".

A test worth adding would construct the fixture in a state where the API cannot start and assert that the exception arrives well under the 60-second bound and names the dll. That probably needs a hook this fixture does not offer yet. Short of that, the existing tests pin down that the prefixed log still satisfies every `Contains` check and that an empty stand-in still starts through `WithoutScripts()`.

@@ -4,7 +4,8 @@
 
 namespace WebServicesApiNetCor.Tests
 {
-    // Starts the SQL Server stand-in with the given scripts, then the built API pointed at it, each in its own process.
+    // Starts the SQL Server stand-in with the given scripts, then the built API pointed at it, each in its own process;
+    // a missing build or script, or a process that ends before it listens, fails at once with the collected output.
     public sealed class Api : IDisposable
     {
         static readonly DirectoryInfo Output = new(AppContext.BaseDirectory);
@@ -22,14 +23,19 @@
 
         Api(string[] scripts)
         {
+            // A wrong Src or a missing script would otherwise only show as the stand-in ending
+            // early, so each script is checked before anything starts.
+            foreach (var script in scripts)
+                if (!File.Exists(script))
+                    throw new FileNotFoundException($"The script {Path.GetFullPath(script)} does not exist.", script);
             int db = FreePort(), http = FreePort();
             try
             {
                 stub = Start(Path.Combine(Src, "..", "..", "..", "stubs", "SqlServer", "bin", Configuration, "net10.0"), "SqlServer.dll", ["--port", db.ToString(), .. scripts]);
-                WaitFor(db);
+                WaitFor(stub, db);
                 api = Start(Path.Combine(Src, "WebServicesApiNetCor", "bin", Configuration, "net10.0"), "WebServicesApiNetCor.dll",
                     [$"--DefaultConnection:ConnectionString=Server=127.0.0.1,{db};Database=Inventario;User Id=test;Password=test", $"--Kestrel:EndPoints:Http:Url=http://127.0.0.1:{http}", "--environment", "Development"]);
-                WaitFor(http);
+                WaitFor(api, http);
             }
             catch { Dispose(); throw; }
             Http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{http}/") };
@@ -51,30 +57,47 @@
 
         Process Start(string folder, string dll, string[] args)
         {
+            // Without the build the process would fail in ways that hide the cause, so a missing
+            // assembly is reported with the place it was looked for.
+            var path = Path.Combine(folder, dll);
+            if (!File.Exists(path))
+                throw new FileNotFoundException($"{dll} is not built for {Configuration}; expected it at {Path.GetFullPath(path)}.", path);
+            var name = Path.GetFileNameWithoutExtension(dll);
             var info = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(dll);
             foreach (var arg in args) info.ArgumentList.Add(arg);
             var process = new Process { StartInfo = info };
-            // Handlers run on pool threads and share the log, so every append and read locks it; a
-            // null e.Data at stream end appends an empty line.
-            process.OutputDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-            process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            // Handlers run on pool threads and share the log, so every append and read locks it.
+            // Each line is prefixed with the name of the process that wrote it, and the null
+            // e.Data at stream end is left out.
+            DataReceivedEventHandler append = (_, e) => { if (e.Data != null) lock (log) log.AppendLine($"[{name}] {e.Data}"); };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
             process.Start();
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
             return process;
         }
 
-        void WaitFor(int port)
+        void WaitFor(Process process, int port)
         {
+            var dll = process.StartInfo.ArgumentList[0];
             for (var wait = Stopwatch.StartNew(); wait.Elapsed.TotalSeconds < 60; Thread.Sleep(200))
             {
+                // A process that has ended will never listen, so the wait stops at once.
+                // WaitForExit() without a timeout also waits for the redirected streams to drain,
+                // so the log holds the last lines it wrote.
+                if (process.HasExited)
+                {
+                    process.WaitForExit();
+                    throw new InvalidOperationException($"{dll} exited with code {process.ExitCode} before listening on port {port}:\n{Log}");
+                }
                 // A successful TCP connect proves the process is listening; the probe connection
                 // is closed at once.
                 try { using var client = new TcpClient("127.0.0.1", port); return; }
                 catch (SocketException) { }
             }
-            throw new TimeoutException($"Nothing listens on port {port}:\n{Log}");
+            throw new TimeoutException($"{dll}: nothing listens on port {port}:\n{Log}");
         }
 
         static int FreePort()
@@ -91,9 +114,14 @@
         public void Dispose()
         {
             Http?.Dispose();
-            // Kill(true) ends each whole process tree, the API before the database it uses.
+            // Kill(true) ends each whole process tree still running, the API before the database
+            // it uses; one that already ended, as after a failed start, is only waited for.
             foreach (var process in new[] { api, stub })
-                if (process != null) { process.Kill(true); process.WaitForExit(); }
+                if (process != null)
+                {
+                    if (!process.HasExited) process.Kill(true);
+                    process.WaitForExit();
+                }
         }
     }
 }
